The last hole viewed, the unit of measurement and the average driving distance are stored once per device, while the saved round is kept per golfer. When two golfers take turns on one device, each overwrites the other's distance, unit and place on the course. An app's own course-play cache class should be able to opt in to keeping these three settings separately for each golfer, including the driving distance held in memory. Until a golfer saves their own value, the value already on the device should still apply. Apps that do not opt in must see no change.

The saved round is already scoped per user: its key goes through GetCacheKey, which returns the plain key, an underscore and the golfer's guid. The last hole viewed, the unit measurement and the driving distance do not get that treatment. Each is invalidated, inserted and read under a fixed key such as UnitMeasurementKey, so there is exactly one value of each, whoever is playing.

That is harmless with a single golfer and wrong with two. Say golfer abc saves a distance of 250 and golfer def then saves 180. Both writes go to AverageDrivingDistanceKey, so when abc comes back, GetAverageDrivingDistanceAsync returns 180. With scoping on, the first write goes to AverageDrivingDistanceKey_abc and the second to AverageDrivingDistanceKey_def, and abc reads 250 again.

I don't want to switch every app over. A shared device value is a defensible behaviour, and some apps may rely on it. So this has to be an option that is off by default, and with it off the same keys must be touched in the same order, with the same fallbacks as now.

The natural place for the option is a protected virtual property, ScopeSettingsToUser, returning false. AppCoursePlayCache already derives from this class, so opting in is a one-line override there. An optional constructor argument would also compile for existing subclasses, but instances are fetched through a locator, and a container that builds them by reflection probably doesn't cope well with a bare bool. A member on ICoursePlayCache would reach further than the need, since screens have no reason to know how keys are built.

For the key itself I reuse GetCacheKey instead of building a second format. It is virtual, so a subclass that changes how rounds are scoped gets the same treatment for settings. A small helper, GetSettingKeyAsync, returns the plain key straight away when the option is off and only otherwise calls GetCacheKey. That early return matters: GetCacheKey probably has to ask for the user profile, and apps that keep shared settings shouldn't start paying for that lookup or become exposed to its failures.

The three setters all do the same thing, invalidate and then insert, so they can share one helper that resolves the key once and uses it for both steps. Resolving it once is deliberate. If the golfer changed between two separate lookups, one golfer's entry could be dropped and the other's written.

Reading needs more thought because of values that already exist. If an app opts in and the reader looks only under UnitMeasurementKey_abc, every golfer appears to have lost their unit on the first run, since the stored value sits under UnitMeasurementKey. So when the golfer's own entry is missing, the read tries the plain key before giving up. With a unit stored under the plain key and nothing under the scoped one, abc gets the stored unit and not CoursePlayModuleConfig.DefaultUnitMeasurement.

I considered moving the shared value to whichever golfer reads it first and deleting the original. That would hand the setting to an arbitrary golfer and make a read change stored data. Leaving the shared entry alone is simpler and also means the option can be turned off again with the old values still there. The cost is that a new golfer can inherit an old device value, for example a last hole of 14 instead of 1, until they save their own. Today they would get that same shared value anyway.

The fallback must catch only KeyNotFoundException. An entry that exists but can't be read isn't the same as one that was never saved, and quietly serving the device value there would be misleading. I also guard the catch with a condition that the resolved key differs from the plain one. With the option off the two are equal, so the exception passes straight through and there is no second read of the same key. The public readers then swallow it and return hole 1, the default unit or the default distance, as they do now.

The AverageDrivingDistance property is the part that is easy to miss. After a failed read it currently keeps whatever it held, while the call returns the configured default. With one shared value that is a tolerable mismatch. With scoping on it would be a leak: abc saves 250, def signs in with nothing stored under either key, the read returns the default, and the property still says 250, which is another golfer's number.

So when scoping is on, a failed distance read also sets the property to the default it is about to return. A passing storage failure for the same golfer will therefore reset the property too. I accept that, because at that point the code can't tell whose distance it is holding, and the property and the return value at least agree. With the option off, the property stays at 250 exactly as before.

The property can't follow a change of golfer by itself, because it is a plain synchronous value. After a golfer switch it still belongs to whoever was signed in at the last save or load, until the distance is loaded again. I state that in its documentation. An app that opts in should check that it reloads the distance after sign-in. In the setter the property is still assigned before any storage work, so it holds the new value even if the key lookup or the write then fails.

I leave the friends list and the enabled flag alone. The flag describes the app rather than a golfer. Friends are personal, but falling back to a shared list after a golfer clears their own would bring old friends back, so that needs its own design. The header comment, which says only the saved round is scoped, has to be corrected, and so do the reader comments that describe when a default is returned.

Tests should pin both modes against an in-memory cache. With the option off, a saved unit is found under UnitMeasurementKey and no profile is requested. With it on, 250 for abc and 180 for def both survive, a golfer with no entry of their own gets the shared value, and the shared entry is unchanged after a golfer saves. One more case covers the property: after abc saves 250 and def reads with nothing stored under either of def's candidate keys, both the result and AverageDrivingDistance equal the configured default.

@@ -3,8 +3,10 @@
  * the secure cache. Friends, the saved round, the last hole viewed, the unit measurement, the
  * driving distance and the enabled flag go to the ordinary cache. Most setters invalidate a key
  * before inserting. Readers either fall back to a configured default or let the lookup failure
- * reach the caller. Only the saved round is scoped per user, through GetCacheKey, and the
- * AverageDrivingDistance property mirrors the last distance saved or successfully read.
+ * reach the caller. The saved round is always scoped per user, through GetCacheKey. The last hole
+ * viewed, the unit measurement and the driving distance are shared by everyone on the device,
+ * unless a subclass turns on ScopeSettingsToUser. The AverageDrivingDistance property mirrors the
+ * last distance saved or successfully read; with scoping on, a failed read resets it to the default.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,10 +41,24 @@
         protected string AppEnabledKey => "AppEnabledKey";
         #endregion
 
+        #region Per-user settings option
+        /// <summary>
+        /// When true, the last hole viewed, the unit measurement and the average driving distance
+        /// are kept separately for each golfer. When false, which is the default, one value of each
+        /// is shared by everyone who uses the device. Override it in a subclass to opt in.
+        /// </summary>
+        /// <remarks>
+        /// Values stored while the settings were shared are left in place. A golfer who has not
+        /// saved a value of their own yet keeps reading the shared one.
+        /// </remarks>
+        protected virtual bool ScopeSettingsToUser => false;
+        #endregion
+
         #region AverageDrivingDistance
         /// <summary>
         /// Starts at the configured default, so reads of the property before any save or load see
-        /// that value.
+        /// that value. With ScopeSettingsToUser on, it belongs to the golfer of the last save or
+        /// load, so the distance has to be loaded again after the golfer changes.
         /// </summary>
         public int AverageDrivingDistance { get; protected set; } = CoursePlayModuleConfig.AverageDrivingDistance;
         #endregion
@@ -78,6 +94,53 @@
 
             return $"{key}_{guid}";
         }
+
+        /// <summary>
+        /// Gives the key a setting is written under: the plain key while settings are shared, or the
+        /// key_guid form from GetCacheKey while ScopeSettingsToUser is on.
+        /// </summary>
+        protected virtual async Task<string> GetSettingKeyAsync(string key)
+        {
+            // Shared settings need no user profile, so the lookup is skipped for them.
+            if (!ScopeSettingsToUser)
+                return key;
+
+            return await GetCacheKey(key);
+        }
+
+        /// <summary>
+        /// Replaces the stored value of a setting. With scoping on, only the current golfer's entry
+        /// is written; the shared entry stays as it is.
+        /// </summary>
+        protected virtual async Task SaveSettingAsync<T>(string key, T value)
+        {
+            // Resolved once, so the invalidate and the insert always hit the same golfer's entry.
+            var settingKey = await GetSettingKeyAsync(key);
+
+            await cache.Invalidate(settingKey);
+
+            await cache.InsertObject(settingKey, value);
+        }
+
+        /// <summary>
+        /// Reads a setting. With scoping on, a golfer without an entry of their own gets the shared
+        /// one. When there is no entry at all, the cache's lookup exception reaches the caller.
+        /// </summary>
+        protected virtual async Task<T> ReadSettingAsync<T>(string key)
+        {
+            var settingKey = await GetSettingKeyAsync(key);
+            try
+            {
+                return await cache.GetObject<T>(settingKey);
+            }
+            catch (KeyNotFoundException) when (settingKey != key)
+            {
+                // Nothing saved by this golfer yet; the shared entry is tried below. Any other
+                // read error is not a missing value and propagates.
+            }
+
+            return await cache.GetObject<T>(key);
+        }
         #endregion
 
         #region Scoring User GUID Info
@@ -163,18 +226,17 @@
         #region LastHoleViewed
         public virtual async Task SaveLastHoleNumberViewedAsync(int holeNumber)
         {
-            await cache.Invalidate(LastHoleViewedKey);
-
-            await cache.InsertObject(LastHoleViewedKey, holeNumber);
+            await SaveSettingAsync(LastHoleViewedKey, holeNumber);
         }
 
         public virtual async Task<int> GetLastHoleNumberViewedAsync()
         {
-            // Any read failure, missing key or otherwise, leaves this default of hole 1.
+            // Any read failure, no stored hole to fall back on or otherwise, leaves this default of
+            // hole 1.
             int holeNumber = 1; //Starting Hole
             try
             {
-                holeNumber = await cache.GetObject<int>(LastHoleViewedKey);
+                holeNumber = await ReadSettingAsync<int>(LastHoleViewedKey);
             }
             catch { }
 
@@ -184,17 +246,16 @@
         #region Unit Measurement
         public virtual async Task SaveUnitMeasurementAsync(UnitMeasurement um)
         {
-            await cache.Invalidate(UnitMeasurementKey);
-
-            await cache.InsertObject(UnitMeasurementKey, um);
+            await SaveSettingAsync(UnitMeasurementKey, um);
         }
         public virtual async Task<UnitMeasurement> GetUnitMeasurementAsync()
         {
-            // Any read failure returns the configured default unit.
+            // Any read failure, no stored unit to fall back on or otherwise, returns the configured
+            // default unit.
             UnitMeasurement um = CoursePlayModuleConfig.DefaultUnitMeasurement;
             try
             {
-                um = await cache.GetObject<UnitMeasurement>(UnitMeasurementKey);
+                um = await ReadSettingAsync<UnitMeasurement>(UnitMeasurementKey);
             }
             catch { }
 
@@ -209,22 +270,26 @@
             // write then fails.
             AverageDrivingDistance = distance;
 
-            await cache.Invalidate(AverageDrivingDistanceKey);
-
-            await cache.InsertObject(AverageDrivingDistanceKey, distance);
+            await SaveSettingAsync(AverageDrivingDistanceKey, distance);
         }
         public virtual async Task<int> GetAverageDrivingDistanceAsync()
         {
-            // On failure the configured default is returned while the property keeps what it held;
-            // after saving 250 and a failed read, the property stays 250 but the call returns the
-            // default.
+            // On failure the configured default is returned. While settings are shared, the property
+            // keeps what it held; after saving 250 and a failed read, the property stays 250 but the
+            // call returns the default.
             int distance = CoursePlayModuleConfig.AverageDrivingDistance;
             try
             {
-                distance = await cache.GetObject<int>(AverageDrivingDistanceKey);
+                distance = await ReadSettingAsync<int>(AverageDrivingDistanceKey);
                 AverageDrivingDistance = distance;
             }
-            catch { }
+            catch
+            {
+                // With scoping on, the held value may be another golfer's distance, so the property
+                // follows the default that is returned.
+                if (ScopeSettingsToUser)
+                    AverageDrivingDistance = distance;
+            }
 
             return distance;
         }
